PopulateEventFromJson on the order-detail page event converter accepts the JSON of a page event but does nothing with it, so the event keeps whatever it held before and the caller gets no hint that the data was ignored. It should fill a VisitorViewedOrderDetailPageEvent with the shop, customer, customer facet ID, order ID, total and order found under CustomValues. Anything absent or null must leave the event's current value alone, and totals must stay exact. Other event types and blank input remain a no-op, while malformed JSON should now raise an error. Conversion from PageEventData must give the same results as today.

PopulateEventFromJson is public and takes a JSON string and an Event, yet its body is empty. Whoever calls it gets the event back exactly as it was passed in. Nothing is thrown, so the loss is silent: an order-detail view that arrives as JSON ends up without its order ID or total. The file header describes only the other route, in which CreateEvent builds the event and TranslateEvent reads the CustomValues dictionary.

The first question is what the JSON looks like. The parameter is called pageEventJson, and the existing route takes its data from the CustomValues of a PageEventData. I therefore read a top-level CustomValues object with the same keys that TranslateEvent uses. This is an inference from the names, so the producer of the string still has to be checked. If CustomValues is absent or is not an object, the method returns and the event is untouched.

The obvious shortcut is to deserialize the string into PageEventData and hand it to TranslateEvent. That would break on the values, because CustomValues would then hold what Json.NET produces for untyped data, such as strings, numbers and JObject instances. The cast `(Order)pageEventData.CustomValues["Order"]` would throw InvalidCastException on a JObject. Loosening TranslateEvent to accept both shapes would complicate a route that works, so I parse to a JObject and use the explicit JToken conversions, which already turn a string into a Guid or a decimal with the invariant culture.

The order is the one part worth sharing. I turn the JSON object into the commerce Order and pass it to TranslateOrder, which takes over the existing conversion to Models.Order. Deserializing straight to Models.Order would be shorter, but the present comment shows that the conversion also works with the commerce order's Lines, and a direct mapping would probably miss them. That the commerce Order can be read back from its own JSON is probable rather than certain, so a test needs to prove it with at least one line.

TranslateOrder starts with a check that the commerce order is not null. Today a null order is serialized to "null", deserialized back to null, and skipped by the check on pocoOrder. With the new check it is skipped before the round trip, and Order stays unset in both cases. The comment that explains the old detour is no longer accurate, so it shrinks to the part about matching property names. For a real order, the round trip itself is the same statement as before.

Populating differs from creating, because the event already exists and may carry values. Each simple property therefore takes the JSON value when there is one and otherwise keeps its own, through the nullable conversions and `??`. A JSON null counts as absent. The order follows the same rule: if the Order key is missing or does not hold an object, TranslateOrder receives null and leaves the event's Order alone. An event of another type returns early, as does a null or blank string, so those calls remain harmless.

Take an event with no values set and the input `{"CustomValues":{"ShopName":"storefront","OrderId":"1001","Total":12.50}}`. Under the present empty body, ShopName and OrderId stay as they were and the total is not touched. Under the new body, ShopName is "storefront", OrderId is "1001" and TotalAmount is 12.50, while CustomerId, CustomerIdFacet and Order keep their previous values. If Total is the string "12.50" instead, the result is also 12.50 on any server culture.

Numbers need one extra setting. By default Json.NET reads a fractional number as a double, and converting that to decimal rounds it to about 15 significant digits. A total of 12345678901234567.89 would lose its cents that way. Setting FloatParseHandling to Decimal makes the reader produce a decimal from the start, so the amount reaches TotalAmount as written. The visible cost of parsing at all is that malformed JSON now throws a Json.NET exception, and a malformed Guid or total throws as well. I prefer that to swallowing the error, because silent loss is the very problem here.

Tests should pin down the example above, the string form of the total, and the long total that a double cannot hold. They should also populate an event that already has a CustomerId from JSON without that key, and again with the key set to null, and expect the old value both times. One test should pass a serialized commerce order with lines through PopulateEventFromJson and compare the resulting Order with what the PageEventData route gives for the same order. A null Order in CustomValues on that route should still leave Order unset.

@@ -3,6 +3,8 @@
  * shop, customer, order ID, total and, when supplied, a plain copy of the commerce order.
  * CreateEvent gives the event the page event's time and passes it to TranslateEvent, which reads
  * each value from the CustomValues dictionary.
+ * PopulateEventFromJson fills an existing event from the CustomValues object of a page event in
+ * JSON form. Values that the JSON does not supply stay as they are on the event.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
@@ -11,6 +13,7 @@
     using System.Globalization;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using Sitecore.Analytics.Model;
     using Sitecore.Commerce.Entities.Carts;
@@ -27,6 +30,29 @@
         /// <inheritdoc />
         public void PopulateEventFromJson(string pageEventJson, Event @event)
         {
+            var orderDetailEvent = @event as VisitorViewedOrderDetailPageEvent;
+            if (orderDetailEvent == null || string.IsNullOrWhiteSpace(pageEventJson))
+            {
+                return;
+            }
+
+            // Fractional numbers are read as decimal, because going through double would round
+            // large totals.
+            var settings = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
+            var customValues = JsonConvert.DeserializeObject<JObject>(pageEventJson, settings)?["CustomValues"] as JObject;
+            if (customValues == null)
+            {
+                return;
+            }
+
+            // A missing key and a JSON null both convert to null, which keeps the current value.
+            // The JToken conversions parse strings with the invariant culture.
+            orderDetailEvent.ShopName = (string)customValues["ShopName"] ?? orderDetailEvent.ShopName;
+            orderDetailEvent.CustomerId = (string)customValues["CustomerId"] ?? orderDetailEvent.CustomerId;
+            orderDetailEvent.CustomerIdFacet = (Guid?)customValues["CustomerIdFacet"] ?? orderDetailEvent.CustomerIdFacet;
+            orderDetailEvent.OrderId = (string)customValues["OrderId"] ?? orderDetailEvent.OrderId;
+            orderDetailEvent.TotalAmount = (decimal?)customValues["Total"] ?? orderDetailEvent.TotalAmount;
+            TranslateOrder((customValues["Order"] as JObject)?.ToObject<Order>(), orderDetailEvent);
         }
         /// <inheritdoc />
         protected override bool CanProcessPageEventData(PageEventData pageEventData)
@@ -58,10 +84,17 @@
 
             if (pageEventData.CustomValues.ContainsKey("Order"))
             {
-                var commerceOrder = (Order)pageEventData.CustomValues["Order"];
+                TranslateOrder((Order)pageEventData.CustomValues["Order"], @event);
+            }
+        }
+
+        // Sets the event's Order from a commerce order. A null order leaves it as it is.
+        private static void TranslateOrder(Order commerceOrder, VisitorViewedOrderDetailPageEvent @event)
+        {
+            if (commerceOrder != null)
+            {
                 // A JSON round trip copies the commerce Order into the Models.Order class, so only
-                // properties with matching names carry over. A null order serializes to "null",
-                // comes back as null and leaves Order unset without touching Lines.
+                // properties with matching names carry over.
                 var pocoOrder = JsonConvert.DeserializeObject<Models.Order>(JsonConvert.SerializeObject(commerceOrder));
 
                 if (pocoOrder != null)
